Setting the modules a role may use takes several calls today: the caller deletes the role's links, then adds each module separately, repeating the role ID every time. Nothing ties the steps together, and a blank or repeated module ID only comes to light after the old links have been deleted. Please offer a single operation that takes a role, the full list of its modules and the caller's transaction. Repeated modules should count once, an empty list should clear the role, a missing list, missing transaction or blank module ID should be refused before anything is deleted, and the caller should get back how many modules were written. Existing single-link calls must behave as they do now.

The class already has both halves of this job. DeleteModuleAndRoleInFo calls up_ModuleAndRole_Delete for a role, and AddModuleAndRole calls up_moduleandrole_insert for one role and one module. Both take the caller's DbTransaction, so a full rewrite of a role's permissions is possible now, but only if the caller puts it together. I know of code in the program that does exactly that for role "8": it deletes first, then adds module "12" through an entity, passing the same transaction to both calls.

The need comes from what that sequence leaves to the caller. The order matters, the transaction has to be the same one throughout, and the role ID is stated once for the delete and again in every entity. The module list itself is never seen as a whole, so neither existing method can notice that an ID is repeated or blank. By the time a bad ID reaches the insert, the delete has already run in the transaction and everything depends on the caller rolling back.

I therefore want one public method here, ReplaceModulesOfRole, taking the role ID, a sequence of module IDs and the transaction. It goes through the whole sequence first, then deletes, then inserts. Walking the sequence beforehand also helps when it is lazy: if enumerating it throws halfway, that happens before any database call, and not between two inserts.

The insert needs a small rearrangement. AddModuleAndRole reads ROLEID and MODULEID from an XT_MODULE_ROLEEntity, and the new method has plain strings. I could build an entity per module only to unpack it again a moment later, but a private InsertModuleOfRole that takes the two values is more direct. The slot layout stays in one place, which matters because the array is passed on by position. Its two ID parameters are typed as object, since that is what the array holds, so whatever the entity carries goes through unconverted. AddModuleAndRole keeps its signature and becomes a single call to that helper.

The other approach would be to compare the role's current modules with the wanted ones and write only the difference. That does not fit, because the existing delete removes links by role and not by single module, so removing one link would need a new stored procedure. Clearing and writing again uses only what is already there.

Take role "8" with modules "12", "15" and "12". With the present methods, a caller looping over that list runs the delete and then three inserts, the last repeating the first pair; whether the database rejects it or stores it twice probably depends on a constraint, which still has to be checked. With the new method the list shrinks to "12" and "15" before the delete, so there is one delete and two inserts, and the result is 2. Now take "12" followed by an empty string. Today the delete runs, "12" is inserted, and then an insert goes out with an empty string in slot 2. The new method throws an ArgumentException for moduleIds, and neither procedure is called.

Some edge cases deserve a deliberate choice. An empty list is a legitimate request, meaning the role has no modules, so only the delete runs and the result is 0. A null list is more likely a mistake than a wish to clear everything, so it gets an ArgumentNullException. A null transaction is refused as well, because clearing and refilling is only safe if the two can be undone together. IDs are trimmed, so " 15" and "15" count as the same module; "015" and "15" remain different strings, and I do not try to interpret them as numbers.

For the result I return the number of distinct modules and not the sum of what ExecuteNonQuery gives. The row count reported for a stored procedure is often not the number of rows it touched, so a sum could be misleading. The count of modules is well defined whatever the provider reports. Failures still reach the caller as exceptions, since the method catches nothing, and it neither commits nor rolls back: the transaction stays in the caller's hands.

The insert keeps its procedure name, its description text and the three login values in slots 3 to 5. The operateLog string is built there but not handed to the call, and I leave that alone because it is a separate matter. The comment at the top of the file should mention the combined operation, and the generic collections namespace has to be imported for the list type.

Tests should pin down that a repeated ID yields one insert and a count that ignores the repeat, that an empty list deletes and returns 0, and that a blank ID, a null list or a null transaction throws with the old links still in place. One more should confirm that AddModuleAndRole still sends the entity's role in slot 1 and its module in slot 2. It is also worth checking that the delete and the insert procedures treat an unusual role ID alike, since the delete converts the string with _c.ToInt and the insert passes it on as it is.

@@ -4,9 +4,11 @@
  * The insert and the delete take the caller's DbTransaction, so a role's permissions can be
  * rewritten inside one transaction, and BLLRole.DeleteRole accepts a transaction in the same way.
  * Each call fills a parameter array from slot 1, leaves slot 0 null, and adds the current login's
- * LoginHelper values.
+ * LoginHelper values. ReplaceModulesOfRole combines the delete and the inserts, so a role's whole
+ * module list can be set in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Zenberex.VCS_SAAS.DAL;
 using System.Data;
@@ -34,20 +36,32 @@
        /// <returns>返回影响行数</returns>
         public int AddModuleAndRole(XT_MODULE_ROLEEntity objModuleAndRole, DbTransaction dbTransaction)
         {
+            return InsertModuleOfRole(objModuleAndRole.ROLEID, objModuleAndRole.MODULEID, dbTransaction);
+        }
+
+        /// <summary>
+        /// 新增一条角色模块对应关系
+        /// </summary>
+        /// <param name="objRoleId">角色ID</param>
+        /// <param name="objModuleId">模块ID</param>
+        /// <param name="dbTransaction">SqlTransaction</param>
+        /// <returns>返回影响行数</returns>
+        private int InsertModuleOfRole(object objRoleId, object objModuleId, DbTransaction dbTransaction)
+        {
             // Six slots: slot 0 stays null, and ROLEID, MODULEID and the login's UserId, ChainId
             // and RentID fill slots 1 to 5. The array is handed to the procedure as built, so the
             // slot each value sits in is part of the call.
             object[] arrParam = new object[6];
 
-            arrParam[1] = objModuleAndRole.ROLEID;
-            arrParam[2] = objModuleAndRole.MODULEID;
+            arrParam[1] = objRoleId;
+            arrParam[2] = objModuleId;
             arrParam[3] = LoginHelper.UserId;
             arrParam[4] = LoginHelper.ChainId;
             arrParam[5] = LoginHelper.RentID;
            
             string operateLog = "   操作时间：" + System.DateTime.Now + "。";
             operateLog += "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog += "模块ID：" + objModuleAndRole.MODULEID;
+            operateLog += "模块ID：" + objModuleId;
             return oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_moduleandrole_insert", "设置角色所对应的权限", arrParam);
 
         }
@@ -72,6 +86,48 @@
             operateLog += "角色权限ID：" + strRoleId;
 
             return oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_ModuleAndRole_Delete", "", arrParam);
+        }
+
+        /// <summary>
+        /// 重新设置角色所对应的全部模块：先删除原有对应关系，再逐个新增
+        /// </summary>
+        /// <param name="strRoleId">角色ID</param>
+        /// <param name="moduleIds">角色应拥有的全部模块ID，空集合表示清空该角色的模块</param>
+        /// <param name="dbTransaction">SqlTransaction，由调用方提交或回滚</param>
+        /// <returns>返回写入的模块数，重复的模块ID只计一次</returns>
+        public int ReplaceModulesOfRole(string strRoleId, IEnumerable<string> moduleIds, DbTransaction dbTransaction)
+        {
+            if (moduleIds == null)
+            {
+                throw new ArgumentNullException("moduleIds");
+            }
+            if (dbTransaction == null)
+            {
+                throw new ArgumentNullException("dbTransaction");
+            }
+
+            // The whole list is read and checked before the delete, so a bad ID leaves the
+            // existing links untouched.
+            List<string> lstModuleId = new List<string>();
+            foreach (string strModuleId in moduleIds)
+            {
+                string strTrimmedId = strModuleId == null ? "" : strModuleId.Trim();
+                if (strTrimmedId.Length == 0)
+                {
+                    throw new ArgumentException("模块ID不能为空", "moduleIds");
+                }
+                if (!lstModuleId.Contains(strTrimmedId))
+                {
+                    lstModuleId.Add(strTrimmedId);
+                }
+            }
+
+            DeleteModuleAndRoleInFo(strRoleId, dbTransaction);
+            foreach (string strModuleId in lstModuleId)
+            {
+                InsertModuleOfRole(strRoleId, strModuleId, dbTransaction);
+            }
+            return lstModuleId.Count;
         }
       
         /// <summary>
